Pickups from the same split source are meant to join the earlier console entry only while it is recent, but how far back the search goes depends on unrelated messages. With nothing but pickups in the console there is no limit, so a new count can land on a very old entry. One drop or kill line in between can stop the same merge after about three pickups. Make the reach fixed: a pickup joins a matching entry among the six newest of its kind, whatever else was logged, and otherwise starts a new one. Pickups without a split source must still always get fresh entries.

Each pickup is represented by two pooled entries, a ConsoleItem_PickupItem and a ConsoleItem_Default. SetupConsoleItem_PickupItem decides whether those two are new or are entries already in itemList that carry the same splitFrom. The caller then adds the new count onto whatever comes back, so this one decision determines both the total the player reads and which line it appears on.

The method clearly intends the search to be limited. It keeps a checkCount, and under the words "Check Limit" it leaves the loop once that count passes 5. The trouble is where the test sits. Both branches that raise checkCount finish with continue, so an entry that has just been counted never gets as far as the test. Only an entry that neither branch handled can reach it, and in practice that mostly means a text line for a drop, a kill or a system notice.

So the limit works only when an unrelated message happens to be in the right place. Take a split G picked up with a count of 2, then seven pickups from other sources, then 3 more from G, with no other messages at all. Walking back, the present loop compares fourteen entries that do not match and raises checkCount to 14 without once testing it. It then finds both of G's entries and returns them. The count becomes 5 on an entry that is eight pickups old.

Now put a single drop message just before the three most recent of those seven pickups. The loop counts six candidates, reaches the text entry, sees that 6 is greater than 5 and stops. Both entries are created fresh and the count reads 3. The pickups are the same and the player did the same thing, yet the console says something different because of a line that has nothing to do with the split.

Moving the existing test to the top of the loop would be the smallest repair, but I don't think it is the right one. checkCount is shared between the two kinds, so the distance it measures depends on how many of each are still in the list. With both entries of every pickup present, six candidates are three pickups. If the default entries have gone and only the detailed ones remain, six candidates are six pickups. Entries do leave individually: UIConsoleItem calls RemoveConsoleItem for a single console item. A reach that shifts with what has been removed is only a milder form of the same fault.

I would rather count each kind separately and stop when either count goes past the limit. The distance is then measured in pickups rather than in raw entries, and text lines count towards neither number. I set the limit to six because the present loop always compares at least the six newest candidates before its test can fire. Any match that is certain to be found today is therefore still found.

That choice has a second visible effect, and I want it to be deliberate. Say G is picked up with 2, one other pickup follows, then a drop message, then three more pickups, then 3 from G. At present the loop counts six candidates, meets the drop message and gives up, so the new entry starts at 3. Under the new rule G's entries are the fifth of their kind, the drop message is ignored, and the total becomes 5. Some merges that an unrelated message used to prevent will now happen, just as some very distant ones will stop. Both follow from making the reach constant.

For the first example, the new loop counts seven default entries on the way back. The seventh takes defaultCount above MaxMergeCandidates and the loop ends before it reaches anything from G. The two entries are then created below and the count is 3, with or without a drop message among the others.

The comparison is strictly greater than, and that matters. The sixth entry of a kind is still compared, and only the seventh ends the search. If the loop ended as soon as the sixth had been counted, the partner of a default entry in sixth place would be missed, because the two are added one after the other and the partner is next in line. One total would grow while the other started over. Ending on the seventh leaves room for the sixth pair to be compared in full.

Counting also has to continue after one of the two has been matched. If the pickup entry is found but its default partner has been removed, the loop keeps looking for a default entry with the same splitFrom, and the seventh entry of either kind still stops it. Should a pair at the very edge of the reach have uneven numbers of newer entries in front of it, one half may match and the other be created fresh. That is the outcome the method already produces when one half has left the list, and I don't think extra bookkeeping is worthwhile for it.

Restructuring the loop also tidies the classification. At present the pickup branch is skipped once a pickup match exists, so later pickup entries fall through to the default test. In the new shape each entry is tested as a pickup first, whatever has been found, and as a default only if it isn't one. The loop condition ends the walk as soon as both are known, which replaces the two inner breaks.

The creation code can then exist once. Today the empty splitFrom case has its own copy of the code that takes from the pool and clears, and the search path repeats it. If the search is simply skipped for Guid.Empty, both results stay null and fall into the same creation step. ItemManager and PlayerController pass Guid.Empty for ticket pickups, and those must go on receiving two cleared entries every time. They do, and the pickup entry is still requested from the pool before the default one. Ticket entries count towards the reach of later splits, as they count towards checkCount now, which seems right because they are pickups too.

A list containing nothing but text lines is still walked to its end, since neither count moves. I accept that: those lines give no reason to think a pickup is old, and the list is probably trimmed by the base console anyway. The signature stays as it is, so callers need no adjustment. The comment beside the added count promises that 2 and then 3 always show 5, so it has to mention the reach, as do the file header and the method's summary.

A test should fix the boundary from both sides. With five other pickups after the first one from G, a further pickup from G returns the original two entries; with six others in between, it returns fresh ones. Each case should be repeated with text entries scattered among the pickups and give the same answer. I would also check that Guid.Empty never returns an entry already in the list, even when others with an empty splitFrom are present, and that removing one half of a recent pair still lets the remaining half match.

@@ -1,8 +1,9 @@
 /*
  * Game layer over the library console that turns item pickups, drops, kills and system notices
  * into pooled console entries under channels such as "Item", "Combat", "PK" and "System". Pickups
- * from the same split source are merged: SetupConsoleItem_PickupItem looks back through recent
- * entries for matching ones, and AddMessage_PickupItem adds the new count onto whatever it gets.
+ * from the same split source are merged: SetupConsoleItem_PickupItem looks back through the last
+ * MaxMergeCandidates entries of each kind for matching ones, and AddMessage_PickupItem adds the
+ * new count onto whatever it gets.
  * Drop and kill messages appear only when the local character from D is involved.
  */
 using System;
@@ -21,6 +22,12 @@
 		ConsoleItem_PickupItem mLastPickupItem_Detail;
 		ConsoleItem_Default mLastPickupItem_Default;
 
+		/// <summary>
+		/// How many of the newest entries of each kind, pickup and default, are compared when a
+		/// pickup looks for an earlier one from the same split. Other messages do not count.
+		/// </summary>
+		const int MaxMergeCandidates = 6;
+
 		#endregion
 
 		#region Constructor
@@ -50,89 +57,71 @@
 		#region Functions
 
 		/// <summary>
-		/// Returns entries already in the list with the same splitFrom, so their counts can grow,
-		/// or freshly pooled and cleared ones; an empty splitFrom always gets fresh entries.
+		/// Returns entries with the same splitFrom from among the newest MaxMergeCandidates of
+		/// their kind, so their counts can grow, or freshly pooled and cleared ones; an empty
+		/// splitFrom always gets fresh entries.
 		/// </summary>
 		public void SetupConsoleItem_PickupItem(Item item, Guid splitFrom, out ConsoleItem_PickupItem pickupItem, out ConsoleItem_Default defaultItem)
 		{
 			pickupItem = null;
 			defaultItem = null;
 
-			if (splitFrom == Guid.Empty)
+			// An empty splitFrom names no split source, so the search is skipped and both entries
+			// are created fresh below.
+			if (splitFrom != Guid.Empty)
+			{
+				int pickupCount = 0;
+				int defaultCount = 0;
+				// Walks from the newest entry back, taking the first pickup entry and the first
+				// default entry whose splitFrom matches, and stops as soon as both are found.
+				for (int i = itemList.Count - 1; i >= 0 && (pickupItem == null || defaultItem == null); i--)
+				{
+					IConsoleItem other = itemList[i];
+					ConsoleItem_PickupItem otherPickupItem = other as ConsoleItem_PickupItem;
+					if (otherPickupItem != null)
+					{
+						// Check Limit. Counted even after a match, so that the search for the
+						// other kind ends at the same distance.
+						pickupCount++;
+						if (pickupCount > MaxMergeCandidates)
+						{
+							break;
+						}
+
+						if (pickupItem == null && splitFrom == otherPickupItem.splitFrom)
+						{
+							pickupItem = otherPickupItem;
+						}
+						continue;
+					}
+
+					ConsoleItem_Default otherDefaultItem = other as ConsoleItem_Default;
+					if (otherDefaultItem != null)
+					{
+						defaultCount++;
+						if (defaultCount > MaxMergeCandidates)
+						{
+							break;
+						}
+
+						if (defaultItem == null && splitFrom == otherDefaultItem.splitFrom)
+						{
+							defaultItem = otherDefaultItem;
+						}
+					}
+				}
+			}
+
+			if (pickupItem == null)
 			{
 				pickupItem = ObjectPoolManager.New<ConsoleItem_PickupItem>();
 				pickupItem.Clear();
-
+			}
+
+			if (defaultItem == null)
+			{
 				defaultItem = ObjectPoolManager.New<ConsoleItem_Default>();
 				defaultItem.Clear();
-			}
-			else
-			{
-				int checkCount = 0;
-				// Walks from the newest entry back, taking the first pickup entry and the first
-				// default entry whose splitFrom matches, and stops as soon as both are found.
-				for (int i = itemList.Count - 1; i >= 0; i--)
-				{
-					IConsoleItem other = itemList[i];
-					if (pickupItem == null)
-					{
-						ConsoleItem_PickupItem otherPickupItem = other as ConsoleItem_PickupItem;
-						if (otherPickupItem != null)
-						{
-							checkCount++;
-
-							if (splitFrom == otherPickupItem.splitFrom)
-							{
-								pickupItem = otherPickupItem;
-								if (defaultItem != null)
-								{
-									break;
-								}
-							}
-							continue;
-						}
-					}
-
-					if (defaultItem == null)
-					{
-						ConsoleItem_Default otherDefaultItem = other as ConsoleItem_Default;
-						if (otherDefaultItem != null)
-						{
-							checkCount++;
-
-							if (splitFrom == otherDefaultItem.splitFrom)
-							{
-								defaultItem = otherDefaultItem;
-								if (pickupItem != null)
-								{
-									break;
-								}
-							}
-							continue;
-						}
-					}
-
-					// Check Limit.
-					if (checkCount > 5)
-					{
-						// Reached only by entries neither branch handled, since both branches
-						// continue; once more than five candidates have been compared the scan
-						// ends and any missing entry is created fresh below.
-						break;
-					}
-				}
-
-				if (pickupItem == null)
-				{
-					pickupItem = ObjectPoolManager.New<ConsoleItem_PickupItem>();
-					pickupItem.Clear();
-				}
-
-				if (defaultItem == null)
-				{
-					defaultItem = ObjectPoolManager.New<ConsoleItem_Default>();
-					defaultItem.Clear();
-				}
 			}
 		}
 
@@ -150,8 +139,9 @@
 			pickupItem.splitFrom = splitFrom;
 			pickupItem.itemTemplateId = item.templateId;
 			pickupItem.itemName = itemName;
-			// Added rather than assigned: picking up 2 and then 3 from the same split shows 5,
-			// while a fresh entry starts from the zero Clear left.
+			// Added rather than assigned: picking up 2 and then 3 from the same split shows 5 as
+			// long as the first entry is within MaxMergeCandidates, while a fresh entry starts
+			// from the zero Clear left.
 			pickupItem.itemCount += itemCount;
 			pickupItem.sprite = item.iconSprite;
 
